Filling in tour links on the alarm message configuration is easy to get wrong. A caller with a few links must supply an array of the full fixed length, keep the separate count in step and remember the matching flag. Let callers hand over just the links they have, and read back just the links in use, with the native layout and existing fields unchanged.

Today the tour part of this struct is a bare count, nTourNum, followed by stuTour, which is declared as a ByValArray with SizeConst = 256. That declaration suits the native block, but it leaves the work to whoever fills it in. The marshaller does not pad a short embedded array: if stuTour holds fewer than 256 elements, converting the struct throws an ArgumentException. If the length is right but nTourNum stays at zero, the links are marshalled and the native side probably ignores them. The same probably happens if abTour stays false, since it reads as the flag that says the tour data is meaningful.

I want one call that takes the links and sets all three fields together, and one that returns the used part. Changing stuTour to a different type, or hiding it behind a property, would disturb the layout or existing callers, so the fields stay public and in the same order. Methods and a constant add nothing to the marshalled form of a struct, so they are safe here. The limit becomes MaxTourLinks, used both in the attribute and in the setter, so the padding length cannot drift from the declared one. I keep this to tours, because here the count, array and flag clearly belong together; the same treatment for other arrays can follow if it proves useful.

Take a caller with three links. Assigning a three-element array to stuTour and 3 to nTourNum fails at marshalling under the present lines. With SetTourLinks, stuTour becomes a 256-element array whose first three entries are the links and whose rest are default values, nTourNum is 3 and abTour is true. GetTourLinks then returns exactly three entries. With 257 links the setter throws an ArgumentException before it touches any field, because silently dropping a link from an alarm configuration would be worse than failing. An empty array is accepted and gives a count of 0 with abTour still true, so a caller can state that there should be no tour links.

On the reading side, nTourNum may come from native code, so I clamp it to the range from zero to the array's length instead of trusting it. A freshly created struct has a null stuTour and yields an empty array. I do not make the getter depend on abTour, because I am not certain that every path that fills the struct sets that flag, and the count already gives zero for an untouched block. The enable switch for tours is a separate decision, so the setter leaves it alone and its comment says so.

Since this is a value type, calling the setter on a copy, such as one returned from a property, changes only that copy; that matches how assigning its fields works. A test should pin down that Marshal.SizeOf gives the same result as before, that three links survive a round trip through StructureToPtr and PtrToStructure, that 256 links pass while 257 throw and leave the struct untouched, and that a negative or oversized nTourNum does not make the getter fail.

@@ -204,9 +204,14 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public global::ValvoTec.MelnonexSDK.Structs.CFG_EVENT_TITLE[] stuVideoTitle;
 
+		/// <summary>
+		/// Fixed native length of stuTour; a constant, so it takes no space in the block.
+		/// </summary>
+		public const int MaxTourLinks = 256;
+
 		public int nTourNum;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTourLinks)]
 		public global::ValvoTec.MelnonexSDK.Structs.CFG_TOURLINK[] stuTour;
 
 		public int nDBKeysNum;
@@ -263,5 +268,37 @@
 		public bool abAlarmBellLatch;
 
 		public int nAlarmBellLatch;
+
+		/// <summary>
+		/// Stores the links in stuTour, padded to its full length, and sets nTourNum and abTour to
+		/// match. The tour enable fields are left alone.
+		/// </summary>
+		public void SetTourLinks(global::ValvoTec.MelnonexSDK.Structs.CFG_TOURLINK[] links)
+		{
+			if (links.Length > MaxTourLinks)
+			{
+				throw new global::System.ArgumentException("At most " + MaxTourLinks + " tour links are supported.", "links");
+			}
+			global::ValvoTec.MelnonexSDK.Structs.CFG_TOURLINK[] padded = new global::ValvoTec.MelnonexSDK.Structs.CFG_TOURLINK[MaxTourLinks];
+			links.CopyTo(padded, 0);
+			stuTour = padded;
+			nTourNum = links.Length;
+			abTour = true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the first nTourNum entries of stuTour, without the padding.
+		/// </summary>
+		public global::ValvoTec.MelnonexSDK.Structs.CFG_TOURLINK[] GetTourLinks()
+		{
+			int available = stuTour == null ? 0 : stuTour.Length;
+			int count = global::System.Math.Max(0, global::System.Math.Min(nTourNum, available));
+			global::ValvoTec.MelnonexSDK.Structs.CFG_TOURLINK[] links = new global::ValvoTec.MelnonexSDK.Structs.CFG_TOURLINK[count];
+			for (int i = 0; i < count; i++)
+			{
+				links[i] = stuTour[i];
+			}
+			return links;
+		}
 	}
 }
